Closing an info panel does not reliably undo what opening it did. The paused camera animation is resumed only if the same animation is still current and still flagged as playing in animation mode. If the mode or animation changes while the panel is open, the paused animator stays disabled for good. Pressing the close button and the background, or the close button twice, runs the close sequence more than once. Closing while the icon is inactive never releases the icon. Each panel should close exactly once, and that close should resume exactly the animator its click paused.

Opening a panel has two side effects besides building the panel. MouseDown disables `playerManager.compAnimator[playerManager.currentCameraAnimation]` when that animation's `_animationIsPlaying` is set and `_inAnimationMode` is true. It also swaps the icon sprite to `info_hover`. CloseWindow is meant to undo both. But it does not remember what MouseDown did. It evaluates the same condition again, against whatever `currentCameraAnimation` and `_inAnimationMode` hold at close time, and enables that animator.

That check at close time is the root of the first problem. Take a click at animation 0 while it plays in animation mode. MouseDown disables compAnimator[0]. While the panel is open, the mode probably changes, since the dialog is handed `modeManager` in Setup. Then `_inAnimationMode` is false when the user closes the panel. CloseWindow's condition fails and nothing is re-enabled, so compAnimator[0] stays disabled. Coming back to animation mode later shows a frozen camera, and only a later CloseWindow that passes the same check for animation 0 will enable it again.

The same happens if `currentCameraAnimation` moves from 0 to 1 while the panel is open. CloseWindow enables compAnimator[1], which the icon never touched, and compAnimator[0] stays disabled. The pause and the resume are not paired. They are two independent guesses about the same state.

The fix I want is to record the pause. A field `pausedAnimator` holds the Animator that MouseDown actually turned off, or null if it turned nothing off. I put the pause in `PauseCameraAnimation`. It uses the same condition as before and also requires that the animator is currently enabled. Only then does it disable the animator and record it. That way the icon claims only a change it really made. `ResumeCameraAnimation` enables the recorded animator, if there is one, and clears the field.

With that, the first example resumes compAnimator[0] regardless of the mode at close time. The index-change example also resumes compAnimator[0] and leaves compAnimator[1] alone. Whether animation 0 should still play after a switch is probably a matter for AnimationEnabler. The icon's job is only to take back its own pause.

I considered keeping the re-check and adding "or the mode changed" branches, but that keeps guessing. I also considered storing the index instead of the Animator, but an index can point elsewhere if the arrays are rebuilt, while the Animator reference is exactly what was disabled. Unity's overloaded null check also makes a destroyed Animator read as null. That means resuming during scene teardown simply does nothing.

The second problem is that CloseWindow can run more than once per panel. Both the background button (when `canClickBackgroundToCancel` is set) and the close button call it. During `animationDuration` the panel is still there and clickable. Each call runs `windowConfig.Close()` again and starts another `DestroyPanel` coroutine. The first coroutine destroys the panel and sets `killed` true. If the user clicks the icon before the second coroutine ends, Setup builds a new panel and `panel` points to it. The second coroutine then destroys that new panel without any close. The animator paused for the new panel is not resumed when that panel is destroyed, and the sprite stays `info_hover`.

The cleanest fix is to let only the first call through. I add a `closing` flag. CloseWindow returns at once if `killed` or `closing` is set, and otherwise sets `closing` before doing anything else. With one close per panel there is one DestroyPanel per panel. Also, `killed` only becomes true at the end of that coroutine, so `panel` cannot be replaced while it waits. I thought about passing the panel into the coroutine as an argument. With the guard in place that adds nothing, so DestroyPanel keeps its string start and still reads `windowConfig.animationDuration`. The comment on `windowConfig` stays true.

The end of the close moves into `FinishClose`. It destroys the panel, clears `panel`, clears `closing` and sets `killed`. DestroyPanel calls it after the wait. Clearing `closing` there matters, because otherwise the next panel's CloseWindow would return early.

The third problem is coroutines and inactive objects. If the icon is deactivated while DestroyPanel is waiting, Unity stops the coroutine. `killed` then stays false forever and MouseDown refuses every later click. So OnDisable checks `closing`, stops `DestroyPanel` by name and calls FinishClose at once. Likewise, if the icon is inactive when a panel button is pressed, StartCoroutine would fail to start. CloseWindow therefore starts the coroutine only when `isActiveAndEnabled` and otherwise finishes immediately. I skip the close animation in those cases, which seems right for an icon that is no longer active.

Destruction is the last case. If the icon is destroyed while its panel is open, the paused animator would stay disabled, and the panel's buttons would call into a destroyed component. OnDestroy resumes the recorded animator and destroys the panel if it still exists. OnDisable runs first, so a close already in progress has been finished by then and `panel` is null.

The MouseDown early return comment still holds, since a click while open or closing is ignored exactly as before. The file header describes how `killed` ties the methods together, so I extend it to cover `closing`, the recorded animator, and the disable and destroy handling. The old MouseDown comment says CloseWindow re-enables "under the same check". That becomes false, so it is replaced.

For the normal path nothing visible changes. A test presses `animButtonPress(0)`, calls MouseDown, expects compAnimator[0] disabled and the hover sprite, and after closing expects it enabled and the normal sprite. The animator is enabled when playing, so PauseCameraAnimation records it and CloseWindow enables it, just as before. A test should also pin down these cases. Toggling `_inAnimationMode` off while the panel is open must still leave the animator enabled after close. Invoking both panel buttons must call Close once and allow exactly one new panel afterwards. Deactivating the icon during the close animation must let the next MouseDown build a panel.

@@ -3,7 +3,12 @@
  * clicked, and pauses a running camera animation until the panel is closed. MouseDown calls Setup
  * to build the panel from panelTemp under layer. CloseWindow closes it and starts DestroyPanel,
  * which removes the panel only after its close animation. The killed flag ties these together:
- * Setup clears it and DestroyPanel sets it again, so only one panel is open at a time. While the
+ * Setup clears it and DestroyPanel sets it again, so only one panel is open at a time. The closing
+ * flag lets CloseWindow act only once per panel, however many of the panel's buttons are pressed
+ * during its close animation. MouseDown remembers the animator it paused, and CloseWindow resumes
+ * that same animator, whatever the current camera animation or mode has become meanwhile. If the
+ * icon is disabled while closing, the close is finished at once; if it is destroyed with a panel
+ * open, the pause is released and the panel removed. While the
  * icon is visible, Rotate and Scale run on timers to turn it to the current camera and size it by
  * distance.
  */
@@ -85,6 +90,18 @@
 	/// True while no panel exists; it starts true so the first click can build one.
 	/// </summary>
 	private bool killed = true;
+
+	/// <summary>
+	/// True from the first CloseWindow of a panel until DestroyPanel has removed it; further
+	/// close requests for the same panel are ignored while it is set.
+	/// </summary>
+	private bool closing = false;
+
+	/// <summary>
+	/// Animator that MouseDown disabled for the open panel, or null when it paused nothing.
+	/// CloseWindow re-enables exactly this animator.
+	/// </summary>
+	private Animator pausedAnimator;
 
 	void Start () {
 		t_this = GetComponent<Transform>();
@@ -162,23 +179,29 @@
 		Setup();
 
 		// A camera animation is paused by disabling its animator only when it is playing in
-		// animation mode; CloseWindow re-enables it under the same check.
-		if (playerManager.animatedCameras[playerManager.currentCameraAnimation]._animationIsPlaying && playerManager._inAnimationMode) {
-			playerManager.compAnimator[playerManager.currentCameraAnimation].enabled = false;
-		}
+		// animation mode; the paused animator is remembered so CloseWindow resumes that one.
+		PauseCameraAnimation();
 
 		r_renderer.sprite = info_hover;
 	}
 
 	private void CloseWindow() {
+		// The close button and the background can both reach here for the same panel, and either
+		// can be pressed again during the close animation; only the first call closes it.
+		if (killed || closing) {
+			return;
+		}
+		closing = true;
+
 		windowConfig.Close();
         // The panel is destroyed only after the close animation has had time to play, and killed
-        // stays false until then.
-        StartCoroutine("DestroyPanel");
-
-		if (playerManager.animatedCameras[playerManager.currentCameraAnimation]._animationIsPlaying && playerManager._inAnimationMode) {
-			playerManager.compAnimator[playerManager.currentCameraAnimation].enabled = true;
-		}
+        // stays false until then. An inactive icon cannot run the coroutine, so it finishes at once.
+        if (isActiveAndEnabled) StartCoroutine("DestroyPanel");
+        else FinishClose();
+
+		// Only the animator that MouseDown paused is resumed, even if the current camera
+		// animation or the mode has changed while the panel was open.
+		ResumeCameraAnimation();
 
 		r_renderer.sprite = info_normal;
 	}
@@ -190,8 +213,35 @@
 
 	IEnumerator DestroyPanel() {
 		yield return new WaitForSeconds(windowConfig.animationDuration);
-		Destroy(panel);
+		FinishClose();
+	}
+
+	void FinishClose() {
+		if (panel) Destroy(panel);
+		panel = null;
+		closing = false;
 		killed = true;
+	}
+
+	void PauseCameraAnimation() {
+		pausedAnimator = null;
+		int current = playerManager.currentCameraAnimation;
+		if (playerManager.animatedCameras[current]._animationIsPlaying && playerManager._inAnimationMode) {
+			Animator animator = playerManager.compAnimator[current];
+			// Only an animator this icon actually turns off is recorded, so closing never
+			// enables one that something else had disabled.
+			if (animator.enabled) {
+				animator.enabled = false;
+				pausedAnimator = animator;
+			}
+		}
+	}
+
+	void ResumeCameraAnimation() {
+		if (pausedAnimator != null) {
+			pausedAnimator.enabled = true;
+		}
+		pausedAnimator = null;
 	}
 
 	void OnBecameVisible() {
@@ -203,6 +253,22 @@
 
 	void OnBecameInvisible() {
 		CancelInvoke();
+	}
+
+	void OnDisable() {
+		// A coroutine stops when its object is deactivated, so a pending DestroyPanel would never
+		// run and killed would stay false; the close is finished at once instead.
+		if (closing) {
+			StopCoroutine("DestroyPanel");
+			FinishClose();
+		}
+	}
+
+	void OnDestroy() {
+		// An icon removed while its panel is open releases the animation it paused and takes the
+		// panel with it, since the panel's buttons would otherwise call into a destroyed component.
+		ResumeCameraAnimation();
+		if (panel) Destroy(panel);
 	}
 
 
